Loading a website by id repeats the network schedule feed step: the settings are looked up twice and the same URL is worked out several times over. Do that work once per load, with identical results for callers, so the rule lives in one place.

For a network site, GetGroupSettings fetches the settings, finds the schedule_feed_baseURL entry and writes schedule_rssfeed_url onto the record it is given. GetWebsiteListById calls it, then searches the returned list with the same expression and assigns the same value again. GetWebsiteById takes that finished list and runs the whole sequence once more. The rule therefore stands in three copies, and one load by id fetches the settings twice, which probably means two trips to the database.

I want GetGroupSettings to be the only owner of the rule, because it also covers the case the outer copies skip. Both callers guard their assignment with groups.Count > 0, while GetGroupSettings assigns even when the list is empty. Keeping the rule in GetWebsiteListById instead would leave the URL unset for a network site without settings, unless that guard changed too. So GetWebsiteListById just makes the call, and GetWebsiteById turns its list into an array. The remark about case and the empty string moves next to the assignment it explains.

Take a network site whose settings hold the key Schedule_Feed_BaseURL with the value feed.xml. Today that load assigns feed.xml four times, twice inside GetGroupSettings and twice outside; afterwards it assigns it once, and the caller still reads feed.xml. With no settings at all, the outer blocks are skipped today and the URL is the empty string from GetGroupSettings; it remains the empty string. A site of another type still never enters the step, and an id with no match still gives an empty array.

Several pages use GetWebsiteById and expect an array, so its signature stays, as does the cache key argument of the protected GetGroupSettings. The GroupSettings objects created in the two callers are never used there, so they can go; I assume their constructor has no side effect worth keeping, which is still to be checked. A test should pin the URL for a mixed-case key, a missing key, a null value and an empty settings list, and that one load by id reads the settings once.

@@ -26,35 +26,14 @@
             // case-insensitively with "network".
             if(websites.Count > 0 && websites[0].website_type.ToLowerInvariant() == "network")
             {
-                GroupSettings gs = new GroupSettings();
                 string grpCacheKey = "GroupSettings" + websites[0].id;
-                var groups = GetGroupSettings(websites[0], grpCacheKey);
-                if (groups.Count > 0) {
-                    // The key match ignores case, and a missing key or null value sets the URL to
-                    // an empty string rather than null.
-                    string schedule_rssfeed_url = groups.FirstOrDefault(f => f.Key.ToUpper() == "schedule_feed_baseURL".ToUpper())?.Value?.ToString();
-                    websites[0].schedule_rssfeed_url = (schedule_rssfeed_url == null ? "" : schedule_rssfeed_url);
-                }
+                GetGroupSettings(websites[0], grpCacheKey);
             }
              return websites;
         }
         public Website[] GetWebsiteById(int id)
         {
-            // The network step runs again here on the first record of the list returned above, and
-            // the list is then returned as an array.
-            var  websites = GetWebsiteListById(id);
-            if (websites.Count > 0 && websites[0].website_type.ToLowerInvariant() == "network")
-            {
-                GroupSettings gs = new GroupSettings();
-                string grpCacheKey = "GroupSettings" + websites[0].id;
-                var groups = GetGroupSettings(websites[0], grpCacheKey);
-                if (groups.Count > 0)
-                {
-                    string schedule_rssfeed_url = groups.FirstOrDefault(f => f.Key.ToUpper() == "schedule_feed_baseURL".ToUpper())?.Value?.ToString();
-                    websites[0].schedule_rssfeed_url = (schedule_rssfeed_url == null ? "" : schedule_rssfeed_url);
-                }
-            }
-            return websites.ToArray();
+            return GetWebsiteListById(id).ToArray();
         }
 
         public List<Website> GetWebsiteByWebsiteType(string websiteType)
@@ -94,6 +73,8 @@
             {
                 GroupSettings gs = new GroupSettings();
                 groupSettings = gs.GetByGroup(website.settings_key);
+                // The key match ignores case, and a missing key or null value sets the URL to
+                // an empty string rather than null.
                 string schedule_rssfeed_url = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "schedule_feed_baseURL".ToUpper())?.Value?.ToString();
                 website.schedule_rssfeed_url = (schedule_rssfeed_url == null ? "" : schedule_rssfeed_url);
             }
